Every time the Program Linx Terminal or Program Opto Board dialog is opened, the file and address have to be typed or browsed for again, even when the same file was sent to the same device a minute earlier. Reprogramming several units in a row is tedious and easy to get wrong. Please have the dialog remember the last file and host:port for the rest of the session, kept apart for the Linx terminal and the Opto board, and fill them in when the dialog opens again. A field left blank should not wipe out a remembered value.

Right now the form keeps no state beyond one showing. The main form builds a fresh frmProgram every time, sets ProgramOpto to false or true, and shows it. Load only sets the window title from ProgramOpto. So whatever txtFile and txtAddress start with is whatever the designer gives them, and whatever the user typed last time is gone with the old instance. That is the whole cause. Nothing persists anywhere, and btnProgram_Click reads both text boxes fresh on each click.

The values have to outlive the form instance, so they cannot be instance fields. Static fields on frmProgram are the smallest thing that lives for the session. I don't want to write them to a settings file or the registry. A stored setting is a format other things might come to depend on, and the request is only about the session. Static fields also keep all of this inside the form, so the main form does not change. Its `new frmProgram()` followed by setting ProgramOpto still works as it does today.

The two targets must not share values. A Linx program file sent to an Opto board address is exactly the mistake this should not invite. So I keep four statics: last file and last address for Linx, and the same pair for Opto. ProgramOpto chooses which pair to use. I considered one pair of arrays indexed by the flag, but four named fields read more plainly in a form this size.

Restoring belongs in frmProgram_Load. That is already the point where ProgramOpto is known to be set, and the comment there says so. I extend that comment to say the flag now also selects which remembered values are filled in. A remembered value is only applied when it is not null. Before anything has been remembered, the designer's defaults stay as they are, so a first opening looks exactly as it does now. A useful side effect is that btnBrowse_Click already seeds openFileDialog.FileName from txtFile.Text when it is not empty. A restored file therefore also makes the browse dialog open on that file without any change to the browse handler.

Saving needs to happen however the dialog goes away: through btnClose_Click's this.Close(), through the title-bar close button, or through anything else that closes a modal form. The designer file is out of scope, so I hook FormClosing in the constructor right after InitializeComponent. That one handler covers every path. I also thought about saving inside btnProgram_Click. But then a file the user only browsed to, without pressing Program, would be forgotten. The closing hook catches both cases, so the Program click stays untouched: same status texts, same error messages, same order of reading the file and then connecting.

The handler saves a field only when its text is not blank after trimming. If the user clears the address and closes, the earlier address survives instead of being replaced by an empty string. An empty string would then be "remembered" and would overwrite a sensible designer default next time. The text is stored exactly as typed, not trimmed, so that what comes back is what the user saw. btnProgram_Click already trims the address itself and passes txtFile.Text to File.ReadAllLines untouched, so restoring the raw text gives the same send as before.

Two examples. Today, open Program Linx Terminal, browse to C:\prog\linx.txt, type 127.0.0.1:9100, program, close, and reopen from the menu. Both boxes show whatever the designer put there, probably empty. With the change, the reopened Linx dialog shows C:\prog\linx.txt and 127.0.0.1:9100. Opening Program Opto Board right after still shows the designer defaults, because the Opto pair is still null. Second example: in the Linx dialog the user blanks txtAddress and closes. lastLinxAddress keeps 127.0.0.1:9100, and lastLinxFile is overwritten only if txtFile holds something non-blank.

Edge cases are few. A remembered file may have been deleted since. That needs no new handling, because File.ReadAllLines throws and the existing catch shows the message through ShowError as today. The statics live for the process, which also means the test process. A test that opens the Opto dialog after another test filled and closed one would now start with those values. Tests that set the text boxes themselves are unaffected. One that relies on an empty txtFile at start would probably need to clear it first, which still has to be checked.

The header comment describes what the form does, so I add a sentence there about the remembered fields. A new test should pin down a few things. Closing an Opto dialog with a file and address set, then opening a new Opto dialog, shows the same two texts. Opening a Linx dialog after that does not show them. Closing with a blank address keeps the previously remembered one. Because the state is static, such a test must either run in a known order or set both pairs before checking, so that it does not depend on earlier tests.

@@ -2,7 +2,9 @@
  * Reads a text file and sends its lines over one TCP connection to the host and port typed as
  * host:port. Each line is ended with CR LF, encoded as ASCII and flushed on its own. The status
  * label then shows how many lines went out. On failure, the count is shown with the error in the
- * label and a message box.
+ * label and a message box. The file and address last used are remembered for the rest of the
+ * session, separately for the Linx terminal and the Opto board, and filled in when the dialog opens
+ * again.
  */
 using System;
 using System.IO;
@@ -21,16 +23,35 @@
         /// <summary>True for the Opto board, false for the Linx terminal. Set before ShowDialog.</summary>
         public bool ProgramOpto;
 
+        // Kept for the rest of the session, one pair per target, so reopening the dialog starts
+        // from the file and address used last time. Null means nothing has been remembered yet.
+        private static string lastLinxFile;
+        private static string lastLinxAddress;
+        private static string lastOptoFile;
+        private static string lastOptoAddress;
+
         public frmProgram()
         {
             InitializeComponent();
+            this.FormClosing += frmProgram_FormClosing;
         }
 
         private void frmProgram_Load(object sender, EventArgs e)
         {
             // Set at Load, so ProgramOpto must be assigned before the form is shown; ShowError
-            // also uses this title as its caption.
+            // also uses this title as its caption. ProgramOpto also picks which remembered file
+            // and address are filled in.
             this.Text = ProgramOpto ? "Program Opto Board" : "Program Linx Terminal";
+            string file = ProgramOpto ? lastOptoFile : lastLinxFile;
+            string address = ProgramOpto ? lastOptoAddress : lastLinxAddress;
+            if (file != null)
+            {
+                txtFile.Text = file;
+            }
+            if (address != null)
+            {
+                txtAddress.Text = address;
+            }
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -92,5 +113,34 @@
         {
             this.Close();
         }
+
+        private void frmProgram_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A blank field keeps the value remembered earlier rather than wiping it.
+            bool haveFile = txtFile.Text.Trim().Length > 0;
+            bool haveAddress = txtAddress.Text.Trim().Length > 0;
+            if (ProgramOpto)
+            {
+                if (haveFile)
+                {
+                    lastOptoFile = txtFile.Text;
+                }
+                if (haveAddress)
+                {
+                    lastOptoAddress = txtAddress.Text;
+                }
+            }
+            else
+            {
+                if (haveFile)
+                {
+                    lastLinxFile = txtFile.Text;
+                }
+                if (haveAddress)
+                {
+                    lastLinxAddress = txtAddress.Text;
+                }
+            }
+        }
     }
 }
